The test for banning an online character puts only that one player on the game server and then checks that nobody is left. A ban that threw out every player, or marked more accounts than the right one, would still pass. I want the test to show that a ban hits its target alone: another player on the same server, with a very similar character name, has to stay online with an account that is not banned. Everything checked today must stay checked, including that banning the last player leaves the server empty.

The present test saves one account, banme, with one character named Cheater, turns it into a live player, and bans that character by name. It then checks three things: the banned entry of the result is true, GetPlayersAsync on the server's context returns nothing, and a fresh context reads the Banned state for banme. Each check is right in itself, but all three are made in a world that holds a single player. An empty server is the correct outcome there, and it is also the outcome of far too broad a ban.

The gap shows best with a wrong implementation in mind. Suppose the operation disconnected everyone on the server instead of the one player behind Cheater. Today the list goes from one player to none, Assert.Empty passes, and the test is green. The same holds for the account: if the operation marked every loaded account as Banned, the only state that is read is that of banme, and that read would still give Banned. For a moderation action the reach matters as much as the effect, so the test should pin both.

What is needed is a second player who is online at the moment of the ban. I give it the login name keepme and the character name Cheater2. The name is chosen on purpose: the operation gets a character name, and I expect it to look for an exact match, which is probably how it works already. With a name that merely begins with Cheater, a lookup by prefix or by substring could pick the wrong character, and the test would have a chance to notice. A wholly different name would only cover the case where everyone is hit.

With the new setup the values differ clearly. After the ban of Cheater, a correct operation leaves exactly one player, and Assert.Single returns it; Assert.Same then compares it with the bystander object that was put on the server. If the operation cleared the whole server, the list would have zero entries and Assert.Single would fail, where the old check was satisfied. If it removed Cheater2 in place of Cheater, the list would hold one entry but the wrong object, and Assert.Same would fail. So that one line covers both that the target has gone and that the other player has stayed.

For the accounts I read both states through the same fresh context, after the first ban. The state of banme must equal AccountState.Banned as before, and the state of keepme must differ from it. I compare with NotEqual and do not name the state a new account starts in, because the test never sets one and what it cares about is only that the ban did not spread. Tying it to a particular starting value would make the test fail for reasons that have nothing to do with banning.

Moving to two players would lose one thing if I stopped there: the situation where the banned player is the last one on the server. That is exactly what Assert.Empty covers today, and I do not want to trade it away. So after the first round of checks the test bans Cheater2 as well, expects true under banned again, expects the server to be empty, and reads the Banned state of keepme through another new context. This also proves that the bystander was a player who could be banned all along, so its survival in the first round is not an accident of a broken setup. It has to come last, since the bystander's state must be read before it changes.

The setup has to serve two accounts without being written twice. For saving, a loop over pairs of login name and character name is enough, because nothing has to be kept from it; each pass opens its own context and saves, so every account still reaches the database before the game server loads it. For going online I need the Player object back to compare it later, so a local function that takes the login name and returns the player suits better. It keeps the order used now: load the account, select the single character, join the server context, then assert that TryLogin accepts the login.

I considered a separate test for the bystander, leaving the present one alone. That would mean either repeating the service container setup or moving it into a helper with the running host passed around, for a scenario that differs only by one more player. A local function can simply use host and server as they stand, so no new signature has to spell out their types. The cost is a somewhat longer test, but it reads as one story: two players online, one banned, then the other.

Both bans go through one PlayerWriteOperations instance from the same scope, so I resolve it once into a variable. The second call therefore also exercises an instance that has already done a ban, which should work but still has to be confirmed by a run against a database. The comments that speak of one account and one player have to change along with the code, both at the top of the file and beside the setup, and the comment on the checks must say that only the banned account may carry the Banned state.

@@ -1,9 +1,10 @@
 /*
  * Checks that banning a character who is online through the admin panel's player write operations
- * marks its account as banned and removes the player from its game server. The test first saves an
- * account with one character, then loads that account into a live player on the host's first game
- * server and logs it in at the login server. Only after that does it build a small service
- * container from the host and resolve the operations.
+ * marks its account as banned and removes the player from its game server, while another player on
+ * that server stays online with an account that is not banned. The test first saves two accounts
+ * with one character each, then loads each into a live player on the host's first game server and
+ * logs it in at the login server. Only after that does it build a small service container from the
+ * host and resolve the operations.
  */
 using Microsoft.Extensions.DependencyInjection;
 using RENVOLOR.DataModel.Configuration;
@@ -25,32 +26,42 @@
     [DatabaseFact]
     public Task BanningALiveCharacterBansItsAccountAndDisconnectsIt() => AdminPanelHostTests.WithServerAsync(async (_, host) =>
     {
-        // The account is created and saved in its own context first, so the game server can later
-        // load it by login name as any real login would.
+        // Each account is created and saved in its own context first, so the game server can later
+        // load it by login name as any real login would. The character names differ only in their
+        // ending, so a ban that matches names loosely can hit the wrong one.
         var configuration = await host.ConfigurationSource!.GetOwnerAsync();
-        using (var context = host.PersistenceContextProvider!.CreateNewPlayerContext(configuration))
+        foreach (var (loginName, characterName) in new[] { ("banme", "Cheater"), ("keepme", "Cheater2") })
         {
+            using var context = host.PersistenceContextProvider!.CreateNewPlayerContext(configuration);
             var account = context.CreateNew<Account>();
-            account.LoginName = "banme";
+            account.LoginName = loginName;
             var character = context.CreateNew<Character>();
-            character.Name = "Cheater";
+            character.Name = characterName;
             character.Inventory = context.CreateNew<ItemStorage>();
             account.Characters.Add(character);
             await context.SaveChangesAsync();
         }
 
-        // Takes the first of the host's game servers that is the concrete game server type; the
-        // player is added to this one, and it is the one checked at the end.
+        // Takes the first of the host's game servers that is the concrete game server type; both
+        // players are added to this one, and it is the one checked at the end.
         var server = host.GameServers.Values.OfType<RENVOLOR.GameServer.GameServer>().First();
-        // The account is loaded through the player's own persistence context, and the single
-        // character is selected before the player joins the server context.
-        var player = new Player(server.Context);
-        player.Account = await player.PersistenceContext.GetAccountByLoginNameAsync("banme");
-        await player.SetSelectedCharacterAsync(player.Account!.Characters.Single());
-        await server.Context.AddPlayerAsync(player);
-        // Logs the account in at the login server for this server id; the assertion fails the test
-        // early if that login is refused.
-        Assert.True(host.LoginServer.TryLogin("banme", (byte)server.Id));
+
+        async Task<Player> EnterGameAsync(string loginName)
+        {
+            // The account is loaded through the player's own persistence context, and the single
+            // character is selected before the player joins the server context.
+            var player = new Player(server.Context);
+            player.Account = await player.PersistenceContext.GetAccountByLoginNameAsync(loginName);
+            await player.SetSelectedCharacterAsync(player.Account!.Characters.Single());
+            await server.Context.AddPlayerAsync(player);
+            // Logs the account in at the login server for this server id; the assertion fails the
+            // test early if that login is refused.
+            Assert.True(host.LoginServer.TryLogin(loginName, (byte)server.Id));
+            return player;
+        }
+
+        await EnterGameAsync("banme");
+        var bystander = await EnterGameAsync("keepme");
 
         // The container gets the host's login server, persistence, configuration and server list,
         // plus a fixed operator actor, so the operations act on the same running servers.
@@ -65,14 +76,26 @@
             .AddAdminReadOperations()
             .BuildServiceProvider();
         using var scope = services.CreateScope();
-        var result = await scope.ServiceProvider.GetRequiredService<PlayerWriteOperations>().BanAsync("Cheater", "Speed hack", default);
+        var operations = scope.ServiceProvider.GetRequiredService<PlayerWriteOperations>();
+        var result = await operations.BanAsync("Cheater", "Speed hack", default);
 
-        // The result is a dictionary whose "banned" entry must be true; then the server must have
-        // no players left, and a new context must read the Banned state back from the database.
+        // The result is a dictionary whose "banned" entry must be true; then the bystander must be
+        // the only player left, and a new context must read the Banned state back from the database
+        // for the banned account alone.
         Assert.True((bool)result["banned"]!);
+        Assert.Same(bystander, Assert.Single(await server.Context.GetPlayersAsync()));
+        using (var check = host.PersistenceContextProvider!.CreateNewPlayerContext(configuration))
+        {
+            Assert.Equal(AccountState.Banned, (await check.GetAccountByLoginNameAsync("banme"))!.State);
+            Assert.NotEqual(AccountState.Banned, (await check.GetAccountByLoginNameAsync("keepme"))!.State);
+        }
+
+        // Banning the last player as well must leave the server empty and mark that account, too.
+        var lastResult = await operations.BanAsync("Cheater2", "Speed hack", default);
+        Assert.True((bool)lastResult["banned"]!);
         Assert.Empty(await server.Context.GetPlayersAsync());
-        using var check = host.PersistenceContextProvider!.CreateNewPlayerContext(configuration);
-        Assert.Equal(AccountState.Banned, (await check.GetAccountByLoginNameAsync("banme"))!.State);
+        using var lastCheck = host.PersistenceContextProvider!.CreateNewPlayerContext(configuration);
+        Assert.Equal(AccountState.Banned, (await lastCheck.GetAccountByLoginNameAsync("keepme"))!.State);
     });
 
     /// <summary>
